The file extensions used in the backup layout are inconsistent: some constants carry a leading dot and others do not. Anyone putting a backup file name together has to remember which is which, and a wrong guess silently gives a name with no dot or with two. Checking whether a file on disk has one of these extensions has the same trap. I want one dependable way to form such a name, to recognise it in a path and to get the base name back, for all five extensions. The existing constant values and the names already used in backups must stay as they are.

The backup layout has five extension constants and they follow two conventions. PermissionFileExtension, FeatureGroupFileExtension and WebAppPoolFileExtension hold bare words, while MergeFileExtension and XsltFileExtension begin with a dot. The comment above the first group admits this and tells callers to add the dot themselves. So the rule for making a valid file name lives in prose, and every piece of code that writes or reads a backup has to apply it by hand.

The failure is quiet. With a base name of site1, joining WebAppPoolFileExtension directly gives site1apppool, which is a legal file name, so nothing throws when the backup is written. Going the other way, code that always inserts a dot turns web.config and MergeFileExtension into web.config..merge, which is legal as well. In both cases the mistake would probably surface only at restore time, when a lookup under the expected name finds nothing.

Reading has the same problem. Path.GetExtension returns the dot, so for site1.apppool it gives .apppool, and comparing that with WebAppPoolFileExtension is false even though the file is exactly the right one. Testing with EndsWith against the bare word has the opposite fault: a file called myapppool passes, although it has no extension at all. A dotted constant such as MergeFileExtension behaves correctly in both tests, which makes the difference easy to overlook.

The obvious cure is to give all five constants the same form, and I reject it. The comment tells callers to add the dot for the bare group, so code that obeys it would start producing two dots the moment the value changed. Removing the dot from MergeFileExtension and XsltFileExtension would break whoever appends those directly. These are public const strings, so the values are also copied into any assembly compiled against them, and a partial rebuild could mix the two forms. The names end up on disk in existing backups too, so the values stay, including the odd spelling in PermissionFileExtension.

Instead I put the rule into code next to the constants. A private helper, WithLeadingDot, returns an extension unchanged if it already starts with a dot and prefixes one otherwise. Three public static methods rest on it: GetBackupFileName joins, IsBackupFile recognises, and GetBackupBaseName takes the extension off again. Each accepts any of the five constants as it stands, so the caller no longer needs to know which convention a given constant follows.

I considered Path.ChangeExtension, since it already tolerates an extension with or without a dot. It replaces whatever extension is there, though, so web.config with MergeFileExtension would become web.merge and the original extension would be lost. A site or virtual directory name with a dot in it would be cut short in the same way. Plain appending keeps the whole base name, which is what makes it possible to recover it later.

With the new methods, GetBackupFileName("site1", WebAppPoolFileExtension) gives site1.apppool, and GetBackupFileName("web.config", MergeFileExtension) gives web.config.merge. IsBackupFile on a path ending in site1.APPPOOL is true, because the comparison is ordinal and ignores case, as Windows file names do. GetBackupBaseName on web.config.merge gives back web.config. The file called myapppool is refused, because the suffix being compared is now .apppool with its dot.

There are a few edges to settle. An empty base name would yield a file consisting only of an extension, so GetBackupFileName throws an ArgumentException for null or empty. IsBackupFile mirrors that by requiring the file name to be longer than the suffix, so a file named just .merge is not recognised. It looks only at the last segment of the path, so a folder whose name happens to end in an extension does not affect the answer for the files inside it. A null path, or one that ends in a separator, simply gives false.

GetBackupBaseName throws when the path does not carry the extension instead of handing back the file name untouched. Returning the input would hide exactly the kind of mismatch I am trying to bring into the open, and a restore could then go on with a name that never belonged to a backup. Code walking a mixed folder can ask IsBackupFile first. The message includes both the path and the dotted suffix, so the mismatch can be read straight from it.

The feature group file is a special case, because both of its halves are constants here: FeatureGroupFileName and FeatureGroupFileExtension. There is no reason for anyone to join them at run time, so I add FeatureGroupFullFileName as a compile-time constant with the value FeatureGroupMembership.grps. The two registry export names already end in .reg, and I say so in a comment, since otherwise someone could reasonably wonder whether they need the same treatment. The comments on both extension groups point to the joining method, and the class summary and the header mention that the class now holds a few methods as well as values.

Everything existing callers read keeps its name, type and value. The ones I know of use the configuration location key, the upgrade codes, the feature GUIDs and the two lists, and none of those is touched. Code that joins extensions by hand keeps working and can move over at its own pace. Before a particular place is switched, it still has to be checked that it appends the extension today and does not replace an existing one, because only then does the name on disk stay the same.

Tests should run all five constants through the round trip: join a base name, recognise the result, recover the base name, with one plain base name and one that contains a dot. They should pin the literal results site1.apppool and web.config.merge, so that a later change to a constant cannot pass unnoticed, and check that FeatureGroupFullFileName equals what GetBackupFileName gives for its two halves. The refusals deserve cases too: myapppool, a bare .merge, an empty base name, and GetBackupBaseName called with the wrong extension.

@@ -2,17 +2,21 @@
  * Holds the shared names, GUIDs and paths the install controller uses as keys into feature
  * instance data, as folder and file names in the backup layout, and to identify features. Values
  * are either compile-time constants or static readonly fields created once when the class is first
- * used. ServiceInstance.GetRootConfigFileName looks up ConfigurationLocationKey in a feature
+ * used. The static methods at the end of the class join, recognise and split backup file names
+ * made with the extension constants. ServiceInstance.GetRootConfigFileName looks up
+ * ConfigurationLocationKey in a feature
  * instance's data to pick that instance's root configuration file out of its backed-up files.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace Obrotro.DeliveryServices.InstallController.Constants
 {
     /// <summary>
-    /// Constants used by the install controller.
+    /// Constants used by the install controller, and the rules for forming backup file names from
+    /// them.
     /// </summary>
     public class InstallConstants
     {
@@ -46,6 +50,10 @@
         /// ending in ".config" is taken instead.
         /// </summary>
         public const string ConfigurationLocationKey = "ConfigLocation";
+        /// <summary>
+        /// This name and the management console one below are complete, extension included, and are
+        /// not meant to be passed to GetBackupFileName.
+        /// </summary>
         public const string PlatfromRegistryExportFilename = "DeliveryServices.reg";
         public const string ManagementConsoleRegistryExportFilename = "DeliveryServicesManagement.reg";
 
@@ -89,12 +97,17 @@
         public const string InstanceBackupFolder = "Instances";
         public const string RegistryBackupFolder = "Registry";
         /// <summary>
-        /// These extensions carry no leading dot, unlike MergeFileExtension and XsltFileExtension,
-        /// so callers joining them to a file name must add the dot.
+        /// These extensions carry no leading dot, unlike MergeFileExtension and XsltFileExtension.
+        /// GetBackupFileName adds the dot where it is missing; callers joining them to a file name
+        /// by hand must add it themselves.
         /// </summary>
         public const string PermissionFileExtension = "permisisons";
         public const string FeatureGroupFileExtension = "grps";
         public const string FeatureGroupFileName = "FeatureGroupMembership";
+        /// <summary>
+        /// FeatureGroupFileName together with its extension, ready to use as a file name.
+        /// </summary>
+        public const string FeatureGroupFullFileName = FeatureGroupFileName + "." + FeatureGroupFileExtension;
         public const string WebAppPoolFileExtension = "apppool";
         public const string LogPrefix = "StoreFrontInstallation";
         /// <summary>
@@ -103,6 +116,10 @@
         /// </summary>
         public const string LogsPath = @"Admin\logs\";
         public const string PackagesPath = @"FeaturePackages";
+        /// <summary>
+        /// This extension and XsltFileExtension carry their own leading dot. GetBackupFileName
+        /// accepts them as they are and does not add a second one.
+        /// </summary>
         public const string MergeFileExtension = ".merge";
         public const string XsltFileExtension = ".xslt";
         public const string CompleteMarkerFileName = "BackupCompletedDateTime.txt";
@@ -112,5 +129,55 @@
         {
             DesktopApplianceGuid
         };
+
+        // Backup file names
+
+        /// <summary>
+        /// Appends one of the extension constants to a base name, adding the dot only when the
+        /// constant lacks it. An extension already present in the base name is kept.
+        /// </summary>
+        public static string GetBackupFileName(string baseName, string extension)
+        {
+            if (String.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("A backup file name needs a base name.", "baseName");
+            }
+
+            return baseName + WithLeadingDot(extension);
+        }
+
+        /// <summary>
+        /// True when the last segment of the path is a base name followed by the given extension.
+        /// Case is ignored, and a name made of the extension alone does not count.
+        /// </summary>
+        public static bool IsBackupFile(string path, string extension)
+        {
+            var fileName = Path.GetFileName(path);
+            var suffix = WithLeadingDot(extension);
+
+            return !String.IsNullOrEmpty(fileName)
+                && fileName.Length > suffix.Length
+                && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the base name that GetBackupFileName was given, without any directory part.
+        /// </summary>
+        public static string GetBackupBaseName(string path, string extension)
+        {
+            var suffix = WithLeadingDot(extension);
+            if (!IsBackupFile(path, extension))
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a backup file ending in '{1}'.", path, suffix), "path");
+            }
+
+            var fileName = Path.GetFileName(path);
+            return fileName.Substring(0, fileName.Length - suffix.Length);
+        }
+
+        private static string WithLeadingDot(string extension)
+        {
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        }
     }
 }
